A toolbar bound through ToolbarItemsSource only reflects the source as it was when the property was assigned. If the application later adds, removes or replaces elements in an observable collection, the tabs go stale until a different source is assigned. The toolbar should follow such changes while the collection is its source, and stop once it is replaced, without a long-lived collection keeping discarded toolbars alive.

Today the only callback that responds to a change of ToolbarItemsSource is OnToolbarItemsSourceChanged. It runs when the dependency property gets a different value, and it calls SyncItems once. Nothing in that callback looks at args.OldValue or args.NewValue, so a source that implements INotifyCollectionChanged is treated like a plain list. Changing the contents of the collection does not change the property value, so the callback does not run again. Users of WPF items controls expect an ObservableCollection to be live, which makes this a surprising gap.

The callback is the right place to start and stop listening, because it receives both the old and the new source. I keep the call to SyncItems for the initial fill and use the same call when the collection reports a change. Handling Add, Remove, Move, Replace and Reset separately would duplicate the work of building tabs, and a full resync gives the right contents for all five actions. The cost is that one added element rebuilds every tab, so state held on a generated tab, probably including the current selection, may not survive a change. I accept that for toolbars, which hold few tabs, and I state the rebuild in the documentation of ToolbarItemsSource.

A plain += on CollectionChanged would be shorter, but the collection would then hold a strong reference to the toolbar. View-model collections often outlive the view, so a closed window could stay in memory through its toolbar. CollectionChangedEventManager avoids this by holding the listener weakly. I use its AddListener form with IWeakEventListener, which works on older framework versions too. The interface is implemented explicitly, so ReceiveWeakEvent does not appear among the ordinary members of C1Toolbar.

Take an ObservableCollection holding "Home" and "Edit" that is assigned as the source. Under the present lines SyncItems runs once, and adding "View" afterwards triggers nothing, so the toolbar still has two tabs. Under the new lines the addition reaches ReceiveWeakEvent, SyncItems runs again, and the toolbar has three. If the source is a List of the same two strings, the as cast yields null, no listener is registered, and the result is the same as today. Assigning null removes the listener from the old collection and still calls SyncItems, so later changes to that collection no longer affect the toolbar.

Tests should pin down that an addition, a removal and a Clear on the bound collection each show up in ToolbarItems. They should also check that a replaced collection no longer has any effect, and that a non-observable source behaves as before. ReceiveWeakEvent returns false for any other manager type, as the weak event contract requires. Changes still have to be raised on the toolbar's own thread, because the handler touches the control directly.

@@ -17,7 +17,7 @@
   /// </summary> 
   [ContentProperty("ToolbarItems")]
   [LicenseProvider]
-  public class C1Toolbar : C1ToolbarBase
+  public class C1Toolbar : C1ToolbarBase, IWeakEventListener
   {
     private bool insync = false;
     private ItemsPresenter itemsPresenter;
@@ -228,6 +228,10 @@
     /// <summary>
     /// Rendering tab in C1toolbar. that can optionally set
     /// </summary>
+    /// <remarks>
+    /// If the source implements <see cref="INotifyCollectionChanged"/>, the toolbar follows its changes.
+    /// All tabs are rebuilt on each change.
+    /// </remarks>
     public IEnumerable ToolbarItemsSource
     {
       get { return (IEnumerable)GetValue(TabItemsSourceProperty); }
@@ -236,12 +240,37 @@
 
     /// <summary>
     /// Any change of source, including setting it to null, triggers a resync. A null source leaves
-    /// the current ToolbarItems in place rather than clearing them.
+    /// the current ToolbarItems in place rather than clearing them. Only the current source is
+    /// observed for changes of its contents.
     /// </summary>
     static void OnToolbarItemsSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
       C1Toolbar toolbar = (C1Toolbar)obj;
+
+      // The listener is held weakly, so a long-lived source does not keep the toolbar alive.
+      INotifyCollectionChanged oldSource = args.OldValue as INotifyCollectionChanged;
+      if (oldSource != null)
+      {
+        CollectionChangedEventManager.RemoveListener(oldSource, toolbar);
+      }
+      INotifyCollectionChanged newSource = args.NewValue as INotifyCollectionChanged;
+      if (newSource != null)
+      {
+        CollectionChangedEventManager.AddListener(newSource, toolbar);
+      }
+
       toolbar.SyncItems();
+    }
+
+    /// <summary>
+    /// Receives the content changes of the current ToolbarItemsSource.
+    /// </summary>
+    bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+    {
+      if (managerType != typeof(CollectionChangedEventManager))
+        return false;
+      SyncItems();
+      return true;
     }
 
     /// <summary>
